Looking up the diagram for an element gives up at the nearest enclosing project or package. If that package has no package diagram of its own, the lookup reports nothing, even when a package further out does have one. Elements in small nested packages therefore end up with no diagram. Callers should be able to ask for the search to carry on through the enclosing packages until one has a package diagram, both when they want the diagram itself and when they want only its metaclass. Lookups that do not ask for this must give the same results as today.

The lookup climbs from an element to the first entity whose metaclass is "Project" or "Package", then goes through that entity's child reference collections for one whose metaclass is "Package Diagram". If the loop finds one, it sets objResult and leaves the loop. If not, the branch simply breaks out of the switch with objResult still null. Nothing at that point looks at the package's own parent, so the answer depends entirely on whether the innermost package happens to have a diagram.

Take class C in package P, where P sits in package Q, Q has a package diagram and P has none. Today FindDiagramForElement(C, true) moves to P, finds no matching collection and returns null, and GetContainerDiagram(C) gives an empty string. With the wider search requested, the same start reaches P, finds nothing, moves on to Q and returns Q's diagram, so the metaclass lookup gives "Package Diagram". If P does have a diagram, both ways of asking return P's, because the extra step runs only while objResult is null.

I don't want to make the outer search the standard behaviour. A null result says that the nearest package has no diagram, and a caller may depend on that, for instance to decide that something has to be created or that the user must pick a place. The pattern wizard calls FindDiagramForElement with an element and true, and silently handing it a diagram from a different package could put new shapes somewhere unexpected. So the wider search has to be something a caller asks for.

For that I add an overload of FindDiagramForElement with a third argument, blnSearchOuterPackages, and turn the two-argument form into a call that passes false. An optional parameter on the existing method would be shorter, but it would change the signature that already built callers bind to, and it needs a language version this code may not be built with. Overloads avoid both questions. GetContainerDiagram gets the matching pair, since it is a thin layer over the same lookup and would otherwise be unable to offer the choice.

Another route would be to leave the lookup alone and let the caller loop: ask, get null, move to the parent, ask again. That goes wrong easily because of blnFirstCall. With true, an entity is replaced by its parent before the search, so a caller has to know exactly which package was already tried in order not to skip one or try it twice. The place that knows which package just came up empty is the package branch itself, so the continuation belongs there.

In that branch the new step comes after the while loop. It takes objElement.getParent() and searches from there with blnFirstCall false. False matters: with true, the parent would itself be swapped for its own parent, and Q in the example would be passed over. Once the recursive call reaches Q, the same rules apply again, so any depth of nesting works without a separate loop.

The flag also has to survive every other recursive call, or it would be lost halfway. There are three: the first-call step from an entity to its parent, the climb through an entity that is neither a project nor a package, and the step from a reference to its entity. If the first of these dropped it, every search starting at an entity would quietly fall back to the narrow form. All three now pass blnSearchOuterPackages on, and the reference case still passes blnFirstCall unchanged.

The search has to end at the top. When the outermost project has no package diagram, its parent is presumably null, and the method is called with that null just as the ordinary climb already passes objParentEntity on without testing it. The result is null there, which GetContainerDiagram turns into an empty string as before. A top-level entity passed in directly is still searched itself first, because the substitution for a missing parent is untouched.

The comment in the non-first-call branch says the climb stops at the first Project or Package, which stops being true when the wider search is on. I reword it to state the condition and extend its example with an outer package. The summary on the two-argument form also gains a sentence saying that only the nearest project or package is asked, so the difference between the two is plain to whoever picks one.

A test should pin down the C, P and Q case in both forms: null and an empty string without the option, Q's diagram and "Package Diagram" with it. It should also check that P's own diagram wins when both packages have one, that a reference to C behaves like C, that a class nested inside another class still reaches Q, and that a chain with no package diagram anywhere ends in null.

@@ -53,11 +53,21 @@
 		public static string
 			GetContainerDiagram (Element objElement) 
 				{
+					return GetContainerDiagram(objElement, false);
+				}
+
+		/// <summary>
+		/// Returns the metaclass of the diagram that FindDiagramForElement finds with the same
+		/// blnSearchOuterPackages, or an empty string if it finds none.
+		/// </summary>
+		public static string
+			GetContainerDiagram (Element objElement, bool blnSearchOuterPackages) 
+				{
 					string sResult = "";
 
 					if (objElement != null)
 					{
-						ReferenceCollection objDiagram = PatternHelper.FindDiagramForElement(objElement, true) ;
+						ReferenceCollection objDiagram = PatternHelper.FindDiagramForElement(objElement, true, blnSearchOuterPackages) ;
                    
 						if (objDiagram != null)
 						{
@@ -73,10 +83,22 @@
 		/// <summary>
 		/// blnFirstCall separates the starting element from ancestors reached by recursion. An
 		/// entity passed in directly is first replaced by its parent and searched again with the
-		/// flag false.
+		/// flag false. Only the nearest Project or Package is asked for a package diagram.
 		/// </summary>
 		public static ReferenceCollection 
 			FindDiagramForElement (Element objElement, bool blnFirstCall) 
+			{
+				return FindDiagramForElement(objElement, blnFirstCall, false);
+			}
+
+		/// <summary>
+		/// blnFirstCall works as in the two-argument form. With blnSearchOuterPackages true, a
+		/// Project or Package without a package diagram passes the search on to its parent, so
+		/// the diagram of the nearest enclosing package that has one is returned. With false the
+		/// search ends at the nearest Project or Package.
+		/// </summary>
+		public static ReferenceCollection 
+			FindDiagramForElement (Element objElement, bool blnFirstCall, bool blnSearchOuterPackages) 
 			{
 				ReferenceCollection objResult = null;
 
@@ -97,15 +119,18 @@
 								if (objEntity == null)
 									objEntity = (Entity) objElement;
 
-								objResult = FindDiagramForElement(objEntity, false) ;
+								objResult = FindDiagramForElement(objEntity, false, blnSearchOuterPackages) ;
 								break;
 							}
 							else{
-								// The climb stops at the first Project or Package entity. That
-								// entity returns its first child reference collection with
-								// metaclass "Package Diagram", or null if it has none. Any other
-								// entity passes the search to its parent. Example: class C inside
-								// package P resolves to P, then to P's package diagram.
+								// The first Project or Package entity on the climb returns its
+								// first child reference collection with metaclass "Package
+								// Diagram". If it has none, the result is null, unless
+								// blnSearchOuterPackages sends the search on to its parent. Any
+								// other entity always passes the search to its parent. Example:
+								// class C inside package P resolves to P, then to P's package
+								// diagram. If P has none and lies in package Q, the outer search
+								// goes on to Q's package diagram.
 								string sMetaClass = objElement.getUniqueName().getMetaclass();
                         			
 							if ("Project".Equals(sMetaClass) || "Package".Equals(sMetaClass))
@@ -121,12 +146,20 @@
 										break;
 									}
 								}
+
+								// No package diagram here: go on outwards if the caller asked
+								// for it. A null parent ends the search with null.
+								if (objResult == null && blnSearchOuterPackages)
+								{
+									Entity objOuterEntity = objElement.getParent();
+									objResult = FindDiagramForElement(objOuterEntity, false, blnSearchOuterPackages);
+								}
 								break;
 							}
 							else
 							{
 								Entity objParentEntity   = objElement.getParent();
-								objResult = FindDiagramForElement(objParentEntity, false);
+								objResult = FindDiagramForElement(objParentEntity, false, blnSearchOuterPackages);
 								break;
 							}
 						}
@@ -138,7 +171,7 @@
 						case ELEMENT_TYPE_REFERENCE:
 							// The flag is passed through unchanged, so a reference given directly
 							// still triggers the first-call parent step on its entity.
-							objResult = FindDiagramForElement( ((Reference) objElement).getEntity(), blnFirstCall );
+							objResult = FindDiagramForElement( ((Reference) objElement).getEntity(), blnFirstCall, blnSearchOuterPackages );
 							break;
 
 						}
